`Find` stops at the first comma or closing curly bracket after the tag, even when that character sits inside the value. A string such as "Smith, J" comes back cut in half, and an object or array comes back as its first fragment, with the search index left in the middle of it. `Find` should return the whole value and leave the index after it; plain values must read as they do today. Callers also need `FindString`, which gives a string value without quotes and escapes, and `FindRange`, which gives the bounds of an object or array so that later searches can stay inside it.

The weakness is in how `Find` decides where a value ends. Once the tag is located, it walks forward from `SearchIndex` and takes the first `,` or `}` it meets as the end. That is right for a number or a bare word, because neither character can occur in them. It is wrong for strings, objects and arrays, where both characters are ordinary content.

Take `{"Name":"Smith, J","Count":3}` with the tag `"Name":`. The value starts at index 8 and the comma inside the name is at index 14. The present loop stops there, so the text handed back is `"Smith`, an opening quote with no partner. `Find` still returns true, so the caller has no sign that anything is missing. The proper end is the comma at index 18, which gives `"Smith, J"`.

Nested values suffer in the same way. For `{"Position":{"X":1,"Y":2},"Count":3}` and the tag `"Position":`, the value starts at index 12 and the loop stops at index 18, the comma after `X`. The result is `{"X":1`. With the structure respected, the end is the comma at index 25 and the text is `{"X":1,"Y":2}`. The index matters as much as the text, since the comment on `Find` promises the index at the end of the value and a caller who continues from there expects to be past the object.

So I want a scan that understands just enough JSON to step over one value: a flag for being inside a string, and a depth for open brackets. `SkipValue` does that. Inside a string only a quote ends it, and a backslash makes the scan jump over the next character, so `\"` does not close the string and `\\` does not shield the quote behind it. Outside a string, `{` and `[` raise the depth and their closing partners lower it. When the depth is zero and no string is open, the value is over.

I do not check that a curly bracket closes a curly bracket. The scan is there to find an extent in a document that is presumably valid, not to validate it. Handing the text to `JObject` would settle the structure as well, but it means parsing a document that this class exists to avoid parsing, and it would not give me character positions that fit the existing indexes.

Compatibility deserves the most care, because a tag here is any piece of text, not a property name. Somebody may pass `"Name":"` with the opening quote included. For `{"Name":"Bob","Count":3}` that gives `Bob"` today. If I treated every quote after the tag as an opening one, the closing quote of `Bob` would start a false string and the scan would run into the next property. `IsStartOfValue` therefore looks back past white space and accepts a structured value only behind a colon, a comma or an opening square bracket, or where nothing but white space comes before it. Behind a quote or a letter the scan stays the plain one, and that tag still gives `Bob"`.

A tag may also stop short of the colon, as `"Name"` does, or the document may have white space around the colon. `SkipToValue` steps over both before the value is examined. It only moves the point where the structured scan begins. The copy still starts at `SearchIndex`, so leading white space, and a colon the tag left out, stay in the text as they are now.

After a structured value is stepped over, `IndexOfValueEnd` goes on to the next `,` or `}`. That keeps trailing white space in the result, for instance a line break before the closing bracket. It also keeps the rule that a value with no terminator behind it makes `Find` return false. A closing square bracket at the outer level is still no terminator, just as in the present loop; I leave that alone, because tags that include an opening quote may rely on reading through it.

The limit needs exact treatment. The present condition `i - 1 < searchEndIndex` lets the terminator stand at `searchEndIndex` itself, and the new loops use `i <= searchEndIndex`, which is the same bound. What does differ is a string or object that begins inside the limit and ends beyond it. Today a comma inside it can pass for the end and yield a fragment; afterwards `Find` returns false. I consider that correct, since the value is not wholly in the range that was asked for.

That inclusive bound makes `FindRange` fit well. It reports the indexes of the opening and closing brackets, 12 and 24 for `Position` in the example above. Searching for `"Y":` from 12 with 24 as the end finds the 2 at index 23 and accepts the bracket at 24 as its terminator. Without it, a caller has to work out a sensible `searchEndIndex` on their own. `IndexOf` treats its own `endIndex` as exclusive, so I describe its parameters to keep the two apart.

`FindRange` returns false when the tag is absent, when the value is neither object nor array, or when the closing bracket is missing or past the limit. In all those cases it leaves `searchIndex` where it was, so the caller can try something else from the same place. `Find` moves `SearchIndex` past the tag before it looks for the end, and I keep that order there.

`FindString` closes the gap beside the numeric finders. `Find` gives raw text, quotes and escapes included, and now that strings arrive whole they can be decoded reliably. I use `JsonConvert.DeserializeObject<string>` rather than writing my own table of escapes, because the file already depends on Newtonsoft.Json. A JSON null becomes a null string with a true result, and a missing tag gives an empty string and false. The tag has to include the colon, otherwise the colon would end up in the text to decode.

Existing callers look for tags such as `"Count":`, `"Scale":` and `"Name":`, and for a tag that is missing. Numbers take the plain path: `SkipValue` returns the index it was given, and the terminator is the same character as before. A string without commas or curly brackets also ends at the same terminator as now. Only values that are cut today come out differently.

Tests should pin down a string containing a comma, one containing `}`, and one with an escaped quote followed by a comma. They should also cover an object and an array read whole, with the index standing on the character after them, and the tag `"Name":"` still giving `Bob"`. For the range, I want two sibling objects that share a property name, where a search limited to the second finds its own value, plus an object whose end lies past the limit. For `FindString`, an escaped line break, a Unicode escape and null are enough.

@@ -3,12 +3,14 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SeltaVel.Core.JsonPlus
 {
     /// <summary>
-    ///     A class that lets you find text within json with great speed. Not needed for small objects at all
+    ///     A class that lets you find text within json with great speed. Not needed for small objects at all.
+    ///     Strings, objects and arrays that follow a tag are read whole, whatever commas or brackets they contain.
     /// </summary>
     public class QuickFinder : IDisposable
     {
@@ -69,9 +71,100 @@
         }
 
         /// <summary>
+        ///     Steps over the colon and the white space that may stand between a tag and its value.
+        /// </summary>
+        private int SkipToValue(int index, int searchEndIndex)
+        {
+            while (index <= searchEndIndex && ReadChar(index, out char c) && (c == ':' || char.IsWhiteSpace(c))) index++;
+
+            return index;
+        }
+
+        /// <summary>
+        ///     Tells whether a value can start at the index. A tag may end inside of a string, and then a quote or bracket
+        ///     that follows it doesn't open anything.
+        /// </summary>
+        private bool IsStartOfValue(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                char c = ReadChar(i);
+
+                if (!char.IsWhiteSpace(c)) return c == ':' || c == ',' || c == '[';
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Returns the index just after the string, object or array that starts at the index - Returns the index itself
+        ///     if something else starts there, and -1 if the end is missing or lies past searchEndIndex.
+        /// </summary>
+        private int SkipValue(int index, int searchEndIndex)
+        {
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = index; i <= searchEndIndex; i++)
+            {
+                if (!ReadChar(i, out char c)) return -1;
+
+                if (inString)
+                {
+                    if (c == '\\') i++; // The next character is escaped, so it can't end the string.
+                    if (c == '"') inString = false;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (depth == 0)
+                {
+                    return i; // Only the first character can get here.
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                }
+
+                if (depth == 0 && !inString) return i + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Returns the index of the comma or curly bracket that follows the value - Returns -1 if there is none up to
+        ///     and including searchEndIndex.
+        /// </summary>
+        private int IndexOfValueEnd(int index, int searchEndIndex)
+        {
+            int i = SkipToValue(index, searchEndIndex);
+
+            if (IsStartOfValue(i)) i = SkipValue(i, searchEndIndex);
+
+            if (i < 0) return -1;
+
+            for (; i <= searchEndIndex; i++)
+            {
+                if (!ReadChar(i, out char c)) return -1;
+
+                if (c == ',' || c == '}') return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         ///     Returns the index of the start of the target substring of chars - Returns -1 if it can't locate the substring /
         /// </summary>
         /// <param name="substring"></param>
+        /// <param name="startIndex"> The first index to look at </param>
+        /// <param name="endIndex"> The index to stop before, the whole substring has to come ahead of it </param>
         /// <returns></returns>
         public int IndexOf(char[] substring, int startIndex, int endIndex = int.MaxValue)
         {
@@ -148,9 +241,9 @@
         }
 
         /// <summary>
-        ///     Find the tag, and give us the index at the end of the value. We don't precisely tell you where it ends, it may be
-        ///     some sort of number or text and may have a comma after it, but it will be right after the text we are
-        ///     looking for.
+        ///     Find the tag, and give us the raw text of the value and the index at the end of it. That is the index of the
+        ///     comma or curly bracket after the value, which may be searchEndIndex itself but not lie past it.
+        ///     Strings keep their quotes and escapes, and objects and arrays are returned whole.
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="stringWeHaveFound"></param>
@@ -161,8 +254,7 @@
         {
             stringWeHaveFound = "";
 
-            // We know where the index.
-            // We know what the end is. The only question is whether there's a comma, or curly bracket. We need to find it.
+            // The value ends at the comma or curly bracket that follows it, not at one that is part of it.
 
             int indexOfTag = IndexOf(tag.ToCharArray(), SearchIndex, searchEndIndex);
 
@@ -170,29 +262,14 @@
 
             SearchIndex = indexOfTag + tag.Length;
 
-            int endIndex = -1;
-            int i = SearchIndex;
-
-            while (i - 1 < searchEndIndex)
-            {
-                if (!ReadChar(i, out char c)) return false;
-
-                i++;
-
-                if (c == ',' || c == '}') endIndex = i - 1;
-
-                if (endIndex > 0)
-                {
-                    break;
-                }
-            }
+            int endIndex = IndexOfValueEnd(SearchIndex, searchEndIndex);
 
             if (endIndex < 0) return false;
 
             // And copy it.
             var sb = new StringBuilder(endIndex - indexOfTag);
 
-            for (i = SearchIndex; i < endIndex; i++)
+            for (int i = SearchIndex; i < endIndex; i++)
             {
                 sb.Append(ReadChar(i));
             }
@@ -200,6 +277,41 @@
             stringWeHaveFound = sb.ToString();
 
             SearchIndex = endIndex;
+
+            return true;
+        }
+
+        public bool FindRange(string tag, out int startIndex, out int endIndex)
+        {
+            int index = 0;
+            return FindRange(tag, out startIndex, out endIndex, ref index, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Find the tag of an object or array, and give us the indexes of its opening and closing brackets. To search
+        ///     only inside of it, start at startIndex and pass endIndex as the searchEndIndex.
+        ///     searchIndex is set to just after the closing bracket, or left alone if nothing was found.
+        /// </summary>
+        public bool FindRange(string tag, out int startIndex, out int endIndex, ref int searchIndex, int searchEndIndex)
+        {
+            startIndex = -1;
+            endIndex = -1;
+
+            int indexOfTag = IndexOf(tag.ToCharArray(), searchIndex, searchEndIndex);
+
+            if (indexOfTag < 0) return false;
+
+            int indexOfValue = SkipToValue(indexOfTag + tag.Length, searchEndIndex);
+
+            if (!ReadChar(indexOfValue, out char c) || (c != '{' && c != '[')) return false;
+
+            int indexAfterValue = SkipValue(indexOfValue, searchEndIndex);
+
+            if (indexAfterValue < 0) return false;
+
+            startIndex = indexOfValue;
+            endIndex = indexAfterValue - 1;
+            searchIndex = indexAfterValue;
 
             return true;
         }
@@ -223,6 +335,33 @@
             return true;
         }
 
+        public bool FindString(string tag, out string stringWeFound)
+        {
+            int index = 0;
+            return FindString(tag, out stringWeFound, ref index);
+        }
+
+        public bool FindString(string tag, out string stringWeFound, ref int searchIndex)
+        {
+            return FindString(tag, out stringWeFound, ref searchIndex, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Find the tag, and give us the string after it without its quotes and escapes. A json null gives null.
+        ///     The tag has to include the colon.
+        /// </summary>
+        public bool FindString(string tag, out string stringWeFound, ref int searchIndex, int searchEndIndex)
+        {
+            if (Find(tag, out string rawText, ref searchIndex, searchEndIndex))
+            {
+                stringWeFound = JsonConvert.DeserializeObject<string>(rawText);
+                return true;
+            }
+
+            stringWeFound = "";
+            return false;
+        }
+
         public bool FindInt(string tag, out int intWeFound)
         {
             int index = 0;
